When someone types their current password again as the new one, the form treats the entry as valid and lets them submit it. Only the service's reply tells them the two are the same, and by then both new-password fields have been emptied. We want the form to notice this itself: submission stays unavailable while the new password equals the typed current one, and the existing "same as current" message explains why. After a pause in editing any of the three fields, show at most one warning, with reuse taking precedence over a confirmation mismatch.

IsFormValid asks five things today: a non-empty current password, a new password that passes the local rule, a confirmation that passes the same rule, equality between those two, and no active lockout. Nothing in that expression compares Password with CurrentPassword. The form holds both strings, yet a user who enters the same value everywhere gets an enabled button and a form that claims to be in order, even though the service has a dedicated reply for exactly that situation.

That reply is the -5 branch. It empties Password and ConfirmationPassword and then shows UI_NewPasswordSameAsCurrentText. So the user waits for the service and has two fields to retype, all to learn something the form could have said while they were still typing. The message already exists and says the right thing; it just arrives late. The need is therefore an earlier use of an existing rule, not a new rule or a new text.

Take "abcd" in all three fields with no lockout. Under the present lines the local rules pass, IsPasswordMatching is true, and IsFormValid is true. The debounce compares only pwd with confirm, finds them equal, and stays silent. Under the new lines IsPasswordReused is true, so IsFormValid is false at once, and after the 800 ms pause the same-as-current warning appears with every field left as typed. Changing the new password and its confirmation to "abce" makes the form valid again.

I put the rule in its own property, IsPasswordReused, instead of burying the comparison inside IsFormValid. The submission guard needs the same answer to choose its message, and a named property lets a view bind to it later. It requires IsPasswordLocalValid as well as equality, so two empty fields never count as reuse, and neither does "abc" typed twice, which already fails on length. For those inputs the form is invalid for the same reasons as before.

The comparison is ordinal string equality, the same kind that IsPasswordMatching uses. "Abcd" and "abcd" are different to the form, and I leave any looser notion of sameness to the service. That is why the -5 branch stays exactly as it works now: the form refuses only an exact match with the typed value, and the service may well count more than that. A comment there explains why the branch is still needed once the form has its own check.

Disabling the button alone would be a poor result, because all the visible rules could look satisfied while submission stays unavailable. The explanation has to come with it. The debounce already exists for this sort of cross-field remark, so I extend it to cover reuse. Warning on every keystroke would be the obvious alternative, but it would interrupt someone typing "abcdef" when their current password is "abcd". Waiting for a pause avoids most of that noise.

The check also has to run when CurrentPassword changes. Someone may fill in the new password first and the current one last, and then only that last edit creates the match. The toolkit generates an OnCurrentPasswordChanged hook for the property, so implementing it is enough. All three hooks pass the new value of their own field plus the current values of the other two, which keeps the compared strings a snapshot of one moment, as the two present hooks already do.

I considered a second debounce with its own token source just for reuse. With "abcd" as current and new password and "abce" as confirmation, both timers would then fire after the same pause and two snackbars would compete. One shared debounce gives one message. Reuse wins, because correcting the confirmation to "abcd" would only lead to the next refusal. The visible cost is that editing the current password while the new pair differs repeats the mismatch warning after the pause, which I accept as part of the request.

The guard in ChangePassword covers execution that skips CanExecute. For a reused password it would otherwise say UI_InvalidInputText, which is vague and hides the reason. It now tests IsPasswordReused first and shows the specific warning, and every other invalid state still gets the general error. If the confirmation differs as well, the guard also speaks about reuse, so both paths follow the same precedence.

Notifications need care. CurrentPassword already raises IsFormValid and requeries PrimaryActionCommand, and so does Password, so the button follows the new condition without extra work. The view refreshes its button colours when IsFormValid changes, so that keeps working too. Only the new property needs announcing, from those two fields; ConfirmationPassword plays no part in it. In the delayed task I keep the Language lookup inside the main-thread call, where it is now, so the text is still resolved on the same thread.

One case changes its wording. If the user mistypes the current password and the new password happens to equal that mistake, the form says the new one is the same as the current one, although the real current password is different. It can only judge what was typed, and the user does have to correct something in either case. The summary on IsFormValid currently says the current password only has to be non-empty, which stops being true, so it needs rewording, as do the comments that describe the debounce as a mismatch check only.

A test should pin IsFormValid as false for "abcd" in all three fields and true for "abcd", "abce", "abce", along with a change notification for IsPasswordReused from both CurrentPassword and Password. It should check that two empty fields and a repeated "abc" do not count as reuse. For the guard, executing the command with a reused password should produce the specific warning. The delayed snackbar depends on MainThread, so the order of filling the fields and the single-message rule are probably easiest to check on a device.

@@ -3,9 +3,10 @@
  * submitting asks the login service to check the current password and, if it is accepted, to
  * change it. Observable properties re-raise IsFormValid and requery the primary command, so the
  * submit button follows the form state. An account-locked reply starts a one-second dispatcher
- * countdown that disables the form until it expires. Edits to either new-password field restart an
- * 800 ms debounce that warns about a mismatch. ResetForm clears all of this and runs after every
- * navigation away.
+ * countdown that disables the form until it expires. A new password equal to the typed current one
+ * keeps the form invalid. Edits to any of the three fields restart an 800 ms debounce that warns
+ * about such a reuse or, failing that, about a mismatch between the two new-password fields.
+ * ResetForm clears all of this and runs after every navigation away.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -56,14 +57,17 @@
     
     [ObservableProperty] public partial  string LockoutTimerDisplay { get; set; } = string.Empty;
 
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsFormValid))][NotifyCanExecuteChangedFor(nameof(PrimaryActionCommand))]
+    /// <summary>
+    /// Also raises IsPasswordReused, because the new password may have been typed before this one.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsFormValid))][NotifyPropertyChangedFor(nameof(IsPasswordReused))][NotifyCanExecuteChangedFor(nameof(PrimaryActionCommand))]
     public partial  string CurrentPassword { get; set; } = string.Empty;
 
     /// <summary>
     /// Besides these notifications, each change also runs OnPasswordChanged, which restarts the
-    /// mismatch debounce.
-    /// </summary>
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsFormValid))][NotifyPropertyChangedFor(nameof(IsPasswordLocalValid))][NotifyPropertyChangedFor(nameof(IsPasswordMatching))][NotifyCanExecuteChangedFor(nameof(PrimaryActionCommand))]
+    /// comparison debounce.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsFormValid))][NotifyPropertyChangedFor(nameof(IsPasswordLocalValid))][NotifyPropertyChangedFor(nameof(IsPasswordMatching))][NotifyPropertyChangedFor(nameof(IsPasswordReused))][NotifyCanExecuteChangedFor(nameof(PrimaryActionCommand))]
     public partial  string Password { get; set; } = string.Empty;
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsFormValid))][NotifyPropertyChangedFor(nameof(IsConfirmationPasswordLocalValid))][NotifyPropertyChangedFor(nameof(IsPasswordMatching))][NotifyCanExecuteChangedFor(nameof(PrimaryActionCommand))]
@@ -86,9 +90,16 @@
     public bool IsPasswordMatching => !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmationPassword) && Password == ConfirmationPassword;
 
     /// <summary>
-    /// The current password only has to be non-empty, because the server checks it.
-    /// </summary>
-    public bool IsFormValid => !string.IsNullOrEmpty(CurrentPassword) && IsPasswordLocalValid && IsConfirmationPasswordLocalValid && IsPasswordMatching && !IsLockoutActive;
+    /// True when an otherwise acceptable new password is exactly the typed current password. Empty
+    /// or too short entries never count as reuse, because they already fail the local rule.
+    /// </summary>
+    public bool IsPasswordReused => IsPasswordLocalValid && Password == CurrentPassword;
+
+    /// <summary>
+    /// The current password only has to be non-empty and different from the new one, because the
+    /// server checks whether it is correct.
+    /// </summary>
+    public bool IsFormValid => !string.IsNullOrEmpty(CurrentPassword) && IsPasswordLocalValid && IsConfirmationPasswordLocalValid && IsPasswordMatching && !IsPasswordReused && !IsLockoutActive;
 
     public ICommand DefaultActionCommand => PrimaryActionCommand;
 
@@ -133,6 +144,13 @@
         // CanExecute first.
         if (!IsFormValid)
         {
+            // Reuse gets its own message, because every other rule can look satisfied.
+            if (IsPasswordReused)
+            {
+                await _alertService.ShowWarningSnackbar(Language.UI_NewPasswordSameAsCurrentText);
+                return;
+            }
+
             await _alertService.ShowErrorSnackbar(Language.UI_InvalidInputText);
             return;
         }
@@ -166,6 +184,8 @@
                             if (Shell.Current != null) await Shell.Current.GoToAsync("///OtpValidation");
                             ResetForm();
                             break;
+                        // IsFormValid already refuses an exact match with the typed current
+                        // password, so this covers whatever else the service counts as the same.
                         case -5: // Mot de passe identique à l'ancien
                             Password = string.Empty;
                             ConfirmationPassword = string.Empty;
@@ -281,14 +301,19 @@
     }
 
     // --- DÉTECTION DE CORRESPONDANCE EN TEMPS RÉEL ---
-    // MVVM Toolkit automatically triggers partial method hooks OnPasswordChanged & OnConfirmationPasswordChanged
-    partial void OnPasswordChanged(string value) => HandlePasswordComparisonDebounce(value, ConfirmationPassword);
-    /// <summary>
-    /// Each hook passes the new value together with the current value of the other field.
-    /// </summary>
-    partial void OnConfirmationPasswordChanged(string value) => HandlePasswordComparisonDebounce(Password, value);
-
-    private void HandlePasswordComparisonDebounce(string pwd, string confirm)
+    // MVVM Toolkit automatically triggers partial method hooks OnCurrentPasswordChanged,
+    // OnPasswordChanged & OnConfirmationPasswordChanged
+    partial void OnCurrentPasswordChanged(string value) => HandlePasswordComparisonDebounce(value, Password, ConfirmationPassword);
+    partial void OnPasswordChanged(string value) => HandlePasswordComparisonDebounce(CurrentPassword, value, ConfirmationPassword);
+    /// <summary>
+    /// Each hook passes the new value together with the current values of the other two fields.
+    /// </summary>
+    partial void OnConfirmationPasswordChanged(string value) => HandlePasswordComparisonDebounce(CurrentPassword, Password, value);
+
+    /// <summary>
+    /// All three fields share one debounce, so a pause in typing gives at most one warning.
+    /// </summary>
+    private void HandlePasswordComparisonDebounce(string current, string pwd, string confirm)
     {
         // Cancelling the previous token means only the last edit within 800 ms can produce a
         // warning.
@@ -307,16 +332,23 @@
                 // Covers a cancellation that arrives just as the delay completes.
                 if (token.IsCancellationRequested) return;
 
-                // pwd and confirm are the values captured when the edit happened, but
-                // IsConfirmationPasswordLocalValid reads the live property. For example, "abcd"
-                // against "abce" warns, and an empty confirmation never does.
-                if (!string.IsNullOrEmpty(confirm) && pwd != confirm && IsConfirmationPasswordLocalValid)
+                // current, pwd and confirm are the values captured when the edit happened, but the
+                // two LocalValid properties read the live fields.
+                bool isReused = pwd == current && IsPasswordLocalValid;
+                // For example, "abcd" against "abce" warns, and an empty confirmation never does.
+                bool isMismatched = !string.IsNullOrEmpty(confirm) && pwd != confirm && IsConfirmationPasswordLocalValid;
+
+                if (isReused || isMismatched)
                 {
                     // The snackbar is shown from the main thread, because this code runs on a
                     // thread-pool task.
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        await _alertService.ShowWarningSnackbar(Language.UI_PasswordComparisonMismatchText);
+                        // Reuse comes first: a reused password must change anyway, so matching the
+                        // confirmation to it would not help.
+                        await _alertService.ShowWarningSnackbar(isReused
+                            ? Language.UI_NewPasswordSameAsCurrentText
+                            : Language.UI_PasswordComparisonMismatchText);
                     });
                 }
             }
